The tooth pattern of a finger joint is tied to where the joint line sits, so nobody can choose where the teeth land along the joint. On a plate whose ends are not balanced about that line, one end can finish in a thin finger while the other is much longer, and the only remedy is to redraw the line.

Let the caller slide the row of teeth along the joint by a distance, using a setting called Offset. Leaving it unset must give exactly today's cut. Non-finite values should be rejected, and an offset that leaves no teeth should be reported clearly.

Tooth centres come out of the loop as `(dd + 0.5) * s.Length`, measured in the frame's X. Nothing in `Settings` can move that lattice: it carries the joint type, width, pitch, taper and tolerance, and none of them is a position. The only filter is the keep test, which drops a tooth closer than `cap` to a plate end after allowing for half the taper. `cap` is a tenth of the pitch (or ten tolerances if larger), so a quite thin end finger is accepted whenever the lattice happens to fall that way.

Take a Box joint with Length 20, Tolerance 0.01 and a plate running from X = -35 to X = 65. `cap` is 2, so the present lines keep centres at -30, -10, 10, 30 and 50. The left end finger is 5 long and the right one is 15. With an offset of 5 the centres become -25, -5, 15, 35 and 55, and both ends are 10 long. The tooth count and pitch are the same; only the position has moved.

I considered having the engine balance the ends by itself. That would change the cut for everyone who relies on the present placement, and it would decide for the user in cases where a tooth must avoid a hole or line up with a neighbouring panel. Raising `cap` would only discard edge teeth and lengthen the end fingers, again changing existing results. A plain distance is the smaller addition and lets the caller do either job. I make it an init property in the body of the `Settings` record with a default of 0, so the positional constructor and deconstruction keep their five members.

The side of each run needs care. `xs` picks plus or minus `half` from the parity of a pitch index, and that index only makes sense on the unshifted lattice. If only the centres moved, an offset near half a pitch could round to the wrong index and the pattern would jump sides. So `xs` subtracts the offset itself, and any frame X handed to it is judged against the shifted row. With offset 5, the first kept centre, -25, has index -2, and the point half a pitch before it is -35; less the offset that is -40, or index -2 again, which is even and gives plus `half`.

That parity also means the pattern repeats every two pitches rather than every one. An offset of exactly 20 in the example puts centres back at -30, -10 and so on, but the tooth at -30 now has index -3, so the row swaps sides. This is a useful way to flip the joint, and I say so in the record's documentation. I reduce the value modulo twice the length, not modulo the length, which would lose the flip. The reduction also keeps a huge offset from pushing the index arithmetic to large numbers.

The index range must follow the shift, otherwise an offset near two pitches could leave teeth missing at one end. Both bounds subtract the same offset, so the projected count checked against `MaxFingers` moves by no more than rounding. At offset 0 every expression reduces to the present one.

When no tooth survives, the present warning says the plate is narrower than one tooth. With an offset that can be the wrong explanation: a plate from -1 to 21 with pitch 20 keeps a tooth at 10, but with offset 10 the candidates are 0 and 20 and both are dropped. In that case the warning names the offset instead. The existing text stays for a zero effective offset. A NaN or infinite offset is refused beside the taper check, since it cannot yield a usable index.

Tests should pin the centres for offsets 0 and 5 on the plate above, the swapped sides at 20, and equality between 0 and 40. A negative offset deserves a case too, as does the narrow plate with its new warning. Direction is worth one more: the offset runs along the frame's X, not the way the line was drawn, so the documentation has to state that.

@@ -14,13 +14,20 @@
 
     /// <summary>Tham số một cú cắt.
     /// Width = bề rộng dải răng vuông góc đường ghép (±Width/2), Length = bước răng dọc đường ghép,
-    /// Taper = độ vát t (Scarf/Dovetail), Tolerance = dung sai hình học.</summary>
+    /// Taper = độ vát t (Scarf/Dovetail), Tolerance = dung sai hình học,
+    /// Offset = độ dời hàng răng dọc đường ghép.</summary>
     internal sealed record Settings(
         JointType Type,
         double Width,
         double Length,
         double Taper,
-        double Tolerance);
+        double Tolerance)
+    {
+        /// <summary>Độ dời hàng răng theo trục X của frame (không theo chiều vẽ đường ghép).
+        /// 0 = giữ vị trí răng mặc định. Dời đúng một Length: răng ở chỗ cũ nhưng đổi phía;
+        /// dời 2·Length: lặp lại như ban đầu.</summary>
+        public double Offset { get; init; }
+    }
 
     internal sealed record Result(
         IReadOnlyList<Brep> Pieces,
@@ -85,28 +92,34 @@
         // goes through the whole panel and never stops inside it.
         double margin = Math.Max(s.Width, s.Length) + Math.Abs(taper) + 10 * tol;
         double cap = Math.Max(10 * tol, 0.1 * s.Length); // loại răng quá sát mép tấm
-        // Phía bắt đầu (+half / −half) theo chẵn/lẻ của chỉ số bước răng.
-        double xs(double a) => Math.Floor(a / s.Length + 0.5) % 2 == 0 ? +half : -half;
-        // The index range is padded by taper and one extra pitch at each end so that no tooth that
-        // could fit is missed. The MaxFingers check is made on this range before any loop runs.
-        long aLo = (long)Math.Floor((xMin - taper) / s.Length - 1.0);
-        long aHi = (long)Math.Ceiling((xMax + taper) / s.Length + 1.0);
+        // The pattern repeats every two pitches (one tooth on each side), so Offset is reduced to
+        // that period; reducing by a single pitch would lose the change of side.
+        double offset = s.Offset % (2 * s.Length);
+        // Phía bắt đầu (+half / −half) theo chẵn/lẻ của chỉ số bước răng, tính trên hàng răng đã dời.
+        double xs(double a) => Math.Floor((a - offset) / s.Length + 0.5) % 2 == 0 ? +half : -half;
+        // The index range follows the offset and is padded by taper and one extra pitch at each end
+        // so that no tooth that could fit is missed. The MaxFingers check is made on this range
+        // before any loop runs.
+        long aLo = (long)Math.Floor((xMin - offset - taper) / s.Length - 1.0);
+        long aHi = (long)Math.Ceiling((xMax - offset + taper) / s.Length + 1.0);
         if (aHi - aLo > MaxFingers)
             throw new ArgumentException(
                 $"Số răng dự kiến {aHi - aLo:N0} vượt giới hạn {MaxFingers:N0}.");
         var keep = new List<double>();
         for (long dd = aLo; dd <= aHi; dd++)
         {
-            // Tooth centres sit at half-pitch offsets, (dd + 0.5)·Length; with Length 20 they fall
-            // at 10, 30, 50 and so on.
-            double x = (dd + 0.5) * s.Length;
+            // Tooth centres sit at half-pitch positions, (dd + 0.5)·Length, moved by offset; with
+            // Length 20 they fall at 10, 30, 50 and so on, or at 15, 35, 55 with Offset 5.
+            double x = (dd + 0.5) * s.Length + offset;
             // A tooth is kept only if its tapered span, widened by |t|/2 on each side, stays more
             // than cap inside the plate's X range.
             if (x - Math.Abs(taper) / 2 > xMin + cap && x + Math.Abs(taper) / 2 < xMax - cap)
                 keep.Add(x);
         }
         if (keep.Count == 0)
-            warn.Add("Tấm hẹp hơn một răng theo hướng đường ghép: cắt thẳng, không có răng.");
+            warn.Add(offset == 0.0
+                ? "Tấm hẹp hơn một răng theo hướng đường ghép: cắt thẳng, không có răng."
+                : $"Với Offset {s.Offset:0.##} không răng nào nằm trọn trong tấm: cắt thẳng, không có răng.");
 
         // Đường polyline (X,Y) theo thứ tự X tăng; z0 = đáy mở ngoài tấm.
         var corners = new List<Point2d>();
@@ -186,6 +199,8 @@
             throw new ArgumentException("Shape W và Shape L phải là số hữu hạn lớn hơn 0.");
         if (!double.IsFinite(s.Taper))
             throw new ArgumentException("t phải là số hữu hạn.");
+        if (!double.IsFinite(s.Offset))
+            throw new ArgumentException("Offset phải là số hữu hạn.");
         // With |t| ≥ Length the root of a dovetail tooth would shrink to nothing or cross the
         // neighbouring tooth.
         if (s.Type == JointType.Dovetail && Math.Abs(s.Taper) >= s.Length)
